The remapper's port is only preselected when the firmware dialog opens. If the controller is plugged in afterwards, or comes back under another port name, refreshing the list leaves the user to guess the right port. Refresh should preselect it too, without overriding a selection that is still listed.

The constructor loads the port list, asks SerialPortDescriptionHelper for the port with the remapper's USB id, and selects it when its name is in Model.SerialPorts. That happens once. The refreshPortList handler only calls RefreshSerialPorts, so nothing there looks for the controller again. Yet pressing refresh is exactly what someone does after plugging the board in late, and picking the wrong port when flashing firmware is an unpleasant mistake to invite.

I move the lookup and its listed-port check into a small private method and call it from both the constructor and the refresh handler. Putting the preselection inside RefreshSerialPorts itself would be shorter, but every refresh would then jump back to the detected controller, even when the user has deliberately picked another port. So the handler first checks whether the current selection is in the refreshed list and only looks for the controller when it is not. The constructor keeps its unconditional preselection, so a newly created dialog, as RemapperSettingsUI makes, starts out as it does now.

Take a dialog opened with no board attached and nothing selected. The board then appears as COM5 and the user refreshes: today the handler selects nothing, while with the change COM5 becomes the selection. If COM5 was selected and the board returns as COM7, COM5 is no longer listed, so COM7 is selected. If the user chose COM3 and it is still listed, it stays, even with the controller on COM5. When no controller is found, or its port is not listed, the method assigns nothing.

An empty selection needs no separate branch, since a null name is simply not contained in the list. The port list is probably bound to a combo box that may clear a vanished selection itself; that leads to the same outcome. A test should pin down the late arrival, the changed port name, the kept manual choice and the case without a controller.

@@ -57,11 +57,7 @@
             RefreshSerialPorts();
 
             // try to preselect port
-            var arduino = SerialPortDescriptionHelper.GetSerialPort(0x8888, 0x9768);
-            // The port is preselected only when its name is in the list just loaded, so the
-            // selection always names a listed port.
-            if (arduino != null && Model.SerialPorts.Contains(arduino.PortName))
-                Model.SelectedSerialPort = arduino.PortName;
+            PreselectRemapperPort();
 
             Model.NewVersion = SimHub.Plugins.OutputPlugins.ControlRemapper.Firmware.FirmwareHelper.GetcurrentFirmwareVersion();
         }
@@ -72,9 +68,25 @@
             Model.OnSelectedSerialPortChanged();
         }
 
+        /// <summary>
+        /// Selects the connected remapper controller's port; does nothing when none is found.
+        /// </summary>
+        private void PreselectRemapperPort()
+        {
+            var arduino = SerialPortDescriptionHelper.GetSerialPort(0x8888, 0x9768);
+            // The port is preselected only when its name is in the list just loaded, so that
+            // an unlisted port is never selected here.
+            if (arduino != null && Model.SerialPorts.Contains(arduino.PortName))
+                Model.SelectedSerialPort = arduino.PortName;
+        }
+
         private void refreshPortList(object sender, RoutedEventArgs e)
         {
             RefreshSerialPorts();
+
+            // A selection that is still listed may be the user's own choice, so it is kept.
+            if (!Model.SerialPorts.Contains(Model.SelectedSerialPort))
+                PreselectRemapperPort();
         }
 
         public MainModel Model
